The linear regression support only works in one direction. Given a curve's slope and intercept, it produces y for a list of x values, but nothing reads x back for a list of measured y values. Anyone who needs that has to look up the parameters by name and rearrange the line themselves, including deciding what a flat line means.

We want the x values for a list of y values on a given curve, in the same order. Where the slope is zero no single x exists, so every result should be NaN, never infinity. Existing model creation and forward evaluation must behave exactly as they do today.

The class covers two steps today: it builds an unfitted entity for Slope*x+Intercept, and it reads one curve's two values back and applies a caller-supplied function to every x. That is enough to draw a fitted line, but a fitted line is just as often used the other way round, to find which x belongs to a measured y. Nothing here answers that question, so I want to add the reverse evaluation next to the forward one.

Without it, a caller holding slope 2 and intercept 1 can get 1 and 7 for x values 0 and 3, given a calculator that computes s*x+i. To go from 1 and 7 back to 0 and 3, the same caller has to ask ParameterEntityFactory for "Slope" and "Intercept" by literal name, subtract and divide. That spreads knowledge of this model's parameter names and shape into places that should not need it. With the new method, the caller passes the parameter list, the curve index and the y values, and gets 0 and 3 back.

The first design question is whether the reverse method should also take a calculator, as the forward one does. I decide against it. The forward function comes from outside and probably stems from the expression text, but nothing in this class hands out a matching reverse function, so asking for one would push the rearranging straight back onto the caller. The model is fixed as a straight line, and (y - intercept) / slope is its exact rearrangement. The cost is that this formula has to stay in step with the model, which is acceptable because the same class defines both.

I also consider a numerical search that calls the forward calculator until it meets the wanted y. That would work with any function, but it needs a start interval, a tolerance and a stopping rule, none of which the class has. For a straight line it would be slower and less exact than one subtraction and one division, so I drop the idea.

The flat line needs a deliberate answer. With slope 0 and intercept 1, plain floating-point division gives positive infinity for y 3 and NaN for y 1, since the latter is zero over zero. Those two results look like different situations, yet in both there is no single x: no x reaches 3, and every x gives 1. I therefore test the slope for zero and return NaN for every entry. The comparison also catches negative zero. NaN fits the entity as well, because its comments already use it for values that do not exist yet.

I compare with exactly zero and not with a small threshold. A tiny slope can be perfectly legitimate when x is large, and this class has no scale from which to judge what counts as small. A nearly flat line therefore gives very large x values, which is what the mathematics says. If a stored slope or intercept is itself NaN, the division carries NaN through without special handling. I also leave results outside the fitted x range alone; whether extrapolation is acceptable is for the caller to decide.

The reverse method reads the same two parameters as the forward one, so I move the pair of lookups into one private helper that both use. The order stays slope first, then intercept, and both still run before the result array is created, so an empty input still triggers them as the existing comment says. What happens when a curve index has no matching parameter is decided by GetParameterValue, and I expect the reverse method to behave like the forward one there because it makes the same calls. I use out parameters instead of a tuple so that nothing depends on a newer language version.

The names "Slope" and "Intercept" then matter both where parameters are created and where they are read. I give them private constants so that the two sides cannot drift apart. The values stay the same, and so do the fit types, the flags and the start formulas such as "YAverage", so created entities keep their content. CustomLinearRegressionExpressionModel calls both existing public methods, and their signatures do not change. The opening comment speaks of one method and the other, which becomes untrue with three, so I reword it.

Tests should pin the round trip first: slope 2 and intercept 1 with y 1 and 7 must give 0 and 3, in that order. A negative slope is worth a case, as is a second curve with a different intercept, to show that the index is honoured. For slope 0 and intercept 1, both y 1 and y 3 must give NaN, which fails if someone later removes the check. An empty y list must give an empty array, and a forward evaluation case should confirm that moving the lookups has not swapped the two values.

@@ -1,7 +1,8 @@
 /*
  * Builds and evaluates a straight-line model. One method creates an unfitted expression entity for
- * Slope*x+Intercept with a slope and an intercept parameter per curve. The other reads one curve's
+ * Slope*x+Intercept with a slope and an intercept parameter per curve. The second reads one curve's
  * two values back from such a parameter list and applies a caller-supplied function to every x.
+ * The third reads the same two values and goes the other way, from y values to x values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     public static class CustomLinearRegressionExpressionFactory
     {
+        #region Constants
+
+        // Used both to create the parameters and to find them again, and spelled as in the expression.
+        private const string SlopeParameterName = "Slope";
+        private const string InterceptParameterName = "Intercept";
+
+        #endregion
+
         #region Public Methods
 
         public static ExpressionEntity CreateLinearRegressionExpressionEntity(int curveCount)
@@ -40,14 +49,14 @@
                 {
                     ParameterEntityFactory.CreateParameterEntity(
                         i,
-                        "Slope",
+                        SlopeParameterName,
                         ParameterFitTypeDal.FitGlobal,
                         false,
                         "(YAtXMax-YAtXMin)/(XMax-XMin)"),
 
                     ParameterEntityFactory.CreateParameterEntity(
                         i,
-                        "Intercept",
+                        InterceptParameterName,
                         ParameterFitTypeDal.FitLocal,
                         false,
                         "YAverage")
@@ -64,8 +73,9 @@
             IReadOnlyList<double> xValues)
         {
             // Both lookups run even when xValues is empty; that case returns an empty array.
-            double slope = ParameterEntityFactory.GetParameterValue(parameters, curveIndex, "Slope");
-            double intercept = ParameterEntityFactory.GetParameterValue(parameters, curveIndex, "Intercept");
+            double slope;
+            double intercept;
+            GetLineParameters(parameters, curveIndex, out slope, out intercept);
 
             var result = new double[xValues.Count];
             for (int i = 0; i < xValues.Count; i++)
@@ -78,6 +88,40 @@
             return result;
         }
 
+        public static double[] CalculateInverseLinearRegressionExpression(
+            IReadOnlyCollection<ExpressionParameterEntity> parameters,
+            int curveIndex,
+            IReadOnlyList<double> yValues)
+        {
+            double slope;
+            double intercept;
+            GetLineParameters(parameters, curveIndex, out slope, out intercept);
+
+            var result = new double[yValues.Count];
+            for (int i = 0; i < yValues.Count; i++)
+            {
+                // A flat line has no single x for any y, so it gives NaN and never infinity.
+                // With slope 2 and intercept 1, y values 1 and 7 give 0 and 3.
+                result[i] = slope == 0.0 ? double.NaN : (yValues[i] - intercept) / slope;
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void GetLineParameters(
+            IReadOnlyCollection<ExpressionParameterEntity> parameters,
+            int curveIndex,
+            out double slope,
+            out double intercept)
+        {
+            slope = ParameterEntityFactory.GetParameterValue(parameters, curveIndex, SlopeParameterName);
+            intercept = ParameterEntityFactory.GetParameterValue(parameters, curveIndex, InterceptParameterName);
+        }
+
         #endregion
     }
 }
